The transfer window fills its panes from five kinds of list: items, animals, clothing, furniture and buildings. Each kind carries its own copy of the code that creates a box, marks the active entry, parents the box and joins it to the toggle group. Each copy also keeps its own running position, and most must advance it on every path that skips an entry. One slip would hand a box the wrong position. Please have all five kinds share a single way of filling a pane, with the same boxes, order, positions and filtering as today.

The loops of the five SpawnItems overloads differ in only two respects: which entries they leave out, and which type they hand to SetItemBox. Everything else in their loops is the same sequence. Each takes a box from CreateItemBoxInstance, works out activeItem, fetches the ItemBox component, sets it up, parents it with SetParent and false, assigns toggleGroup and adds the box to itemsSpawned. That sequence is written out five times, and only the item version explains why each step is there.

The part that worries me most is the position counter. Every loop keeps an itemIndex that has to match the entry's place in the source list, so skipped entries must be counted as well. The item loop advances it on two separate continue paths and once more at the bottom. The animal loop does the same. The clothing loop advances it in three branches of an if chain, and the building loop in two.

None of these loops is wrong at the moment. The trouble is that correctness depends on remembering an increment for each filter. Someone who adds another continue to the animal loop and forgets the increment gets a pane that looks fine while every later box carries a position that is one too low. Nothing in the loop would reveal it.

So I want one loop that owns the counter, the box and its placement, while each overload states only its filter and its SetItemBox call. I write this as a private generic method, SpawnBoxes, which takes the list, the parent, the listType, a predicate isShown and a callback setUp. Its position comes from the for statement, so a rejected entry simply continues and the count cannot be missed.

A smaller step would be to extract only the box creation and leave the five loops in place. That removes much of the repetition but keeps the counter spread over the same skip paths, which is the fragile half. I prefer to move the loop too.

Another option is a single method over Buyable entries, with one call to SetItemBox. I avoid it because the present calls pass Item, BuyableAnimal, BuyableClothing, FurnitureObject and BuildingObject by their static types, and SetItemBox probably has an overload for each. Whether it also accepts the base type would have to be checked. With a callback per overload, the argument keeps its exact type and the compiler resolves the call as it does now.

The five public virtual SpawnItems methods keep their signatures. The UI controller opens this window through SetWindows and SetWindowsForStore, so it has no reason to notice. Any code that calls or overrides an overload directly still finds it. The new method is private because it is a detail of how those overloads work and nobody else needs to call it.

The filters need care when I turn skip conditions into show conditions. For items, an entry is shown when its index is not ItemIndex.NONE, and, for BagToSell, the store buys it, and, for Store, the player does not already have it as a unique item. For animals the filter applies only to Store, so any other listType passes straight through. For clothing the two tests apply whatever the listType is, and I keep it that way. Buildings need to be both unowned and buildable. Furniture has no filter today, so its predicate always returns true.

Short-circuiting keeps the checks in their present order. HasCapacity is still consulted only after CanBuyThisAnimal has accepted the animal, IsPieceCompatibleWithGender only after HasClothing says no, and CanBuildThis only after HasBuilding says no. An item with index NONE still reaches neither of the other item checks.

Take an item list [NONE, A, B] spawned as BagToSell for a store that buys B but not A. Under the present lines, NONE fails the outer test and the bottom increment takes the counter to 1. A hits the first continue, which takes it to 2, and B gets a box with index 2. Under the new lines the for statement visits positions 0, 1 and 2, the predicate rejects the first two, and B gets index 2 again, with activeItem false because listType is not Bag.

Now take store animals [hen, cow, sheep] where there is no capacity for the cow. Today the hen gets index 0, the cow is skipped by the HasCapacity line with its own increment, and the sheep gets index 2. The shared loop gives 0 and 2 as well. The active mark also carries over: for a Bag list with PlayerInventory.single.activeItem equal to 2, only the box at position 2 is marked, and for every other listType the first half of the condition is already false.

Inside the loop I keep the order of work as it is: the box is set up before it is parented, then it joins the toggle group, and only then goes into itemsSpawned. ItemBox may well touch layout or its toggle during set-up, so swapping these steps would be a needless risk. The notes on the active item, the false argument and the shared toggle group move next to the only lines they now describe.

I leave the lazy creation of itemsSpawned and the hasItemsSpawned assignment in the overloads. They frame the fill, they are one line each, and they hold for an empty list too, where the loop does nothing. One small difference is that indexing the list does not detect changes made to it during the loop, as foreach would. Nothing in these loops alters the source list, so I accept that in exchange for a counter that cannot drift. The lambdas cost a few small allocations per fill, which is minor beside setting up the boxes.

A test should pin down positions with skipped entries at the start, in the middle and at the end of a list, for each kind that has a filter. It should also check that a Bag list marks exactly the active position while a Store list marks none, that furniture gives one box per entry, and that every box ends up under the requested parent with the shared toggle group. An empty list should produce no boxes and still set hasItemsSpawned.

@@ -307,34 +307,13 @@
 			}
 		}
 
-		// Counts every entry, skipped ones included, so the index passed to each box stays its
-		// position in the source list: in [NONE, A, B] with A not bought, B still gets index 2.
-		int itemIndex = 0;
-		foreach (Item item in itemList)
-		{
-			if (item.index != ItemIndex.NONE)
-			{
-				if (listType == InventoryType.BagToSell && !DoesTheStoreBuysThis(item)) { itemIndex++; continue; }
-				// Store stock hides unique items the player already owns.
-				if (listType == InventoryType.Store && PlayerInventory.DoesPlayerHasThisUniqueItem(item)) { itemIndex++; continue; }
-
-				GameObject itemBoxInstance = CreateItemBoxInstance();
-				bool activeItem = false;
-				// Only bag boxes can be marked as the active item, by matching their list position
-				// with PlayerInventory.single.activeItem.
-				if (listType == InventoryType.Bag) activeItem = (itemIndex == PlayerInventory.single.activeItem);
-				ItemBox itemBoxScript = itemBoxInstance.GetComponent<ItemBox>();
-				itemBoxScript.SetItemBox(item, itemIndex, activeItem, listType);
-				// Passing false keeps the box's local layout values instead of preserving its
-				// world position under the new parent.
-				itemBoxInstance.transform.SetParent(itemsParent.transform, false);
-				// All boxes in both panes share one toggle group, so at most one box in the window
-				// is on at a time.
-				itemBoxInstance.GetComponent<Toggle>().group = toggleGroup;
-				itemsSpawned.Add(itemBoxInstance);
-			}
-			itemIndex++;
-		}
+		// The sell pane keeps only what the store buys, and store stock hides unique items the
+		// player already owns.
+		SpawnBoxes(itemList, itemsParent, listType,
+			item => item.index != ItemIndex.NONE
+				&& (listType != InventoryType.BagToSell || DoesTheStoreBuysThis(item))
+				&& (listType != InventoryType.Store || !PlayerInventory.DoesPlayerHasThisUniqueItem(item)),
+			(itemBox, item, itemIndex, activeItem) => itemBox.SetItemBox(item, itemIndex, activeItem, listType));
 
 		hasItemsSpawned = true;
 	}
@@ -343,106 +322,79 @@
 	{
 		if (itemsSpawned == null) itemsSpawned = new List<GameObject>();
 		
-		int itemIndex = 0;
-		foreach (BuyableAnimal animal in animalList)
-		{
-			// Store animals are hidden when the player cannot buy them or has no building capacity
-			// for their type; skipped entries still advance the index.
-			if (listType == InventoryType.Store)
-			{
-				if (!AnimalManager.single.CanBuyThisAnimal(animal)) { itemIndex++; continue; }
-				if (!BuildingManager.single.HasCapacity(animal.animalType)) { itemIndex++; continue; }
-			}
+		// Store animals are hidden when the player cannot buy them or has no building capacity
+		// for their type.
+		SpawnBoxes(animalList, itemsParent, listType,
+			animal => listType != InventoryType.Store
+				|| (AnimalManager.single.CanBuyThisAnimal(animal) && BuildingManager.single.HasCapacity(animal.animalType)),
+			(itemBox, animal, itemIndex, activeItem) => itemBox.SetItemBox(animal, itemIndex, activeItem, listType));
+
+		hasItemsSpawned = true;
+	}
+
+	public virtual void SpawnItems(List<BuyableClothing> itemList, Transform itemsParent, InventoryType listType)
+	{
+		if (itemsSpawned == null) itemsSpawned = new List<GameObject>();
+
+		// Owned pieces and pieces incompatible with the character's gender are skipped whatever
+		// listType is.
+		SpawnBoxes(itemList, itemsParent, listType,
+			clothing => !CharacterCustomization.single.wardrobe.HasClothing(clothing)
+				&& CharacterCustomization.single.wardrobe.IsPieceCompatibleWithGender(clothing),
+			(itemBox, clothing, itemIndex, activeItem) => itemBox.SetItemBox(clothing, itemIndex, activeItem, listType));
+		
+		hasItemsSpawned = true;
+	}
+
+	public virtual void SpawnItems(List<FurnitureObject> itemList, Transform itemsParent, InventoryType listType)
+	{
+		if (itemsSpawned == null) itemsSpawned = new List<GameObject>();
+
+		// Furniture is never filtered, so every entry gets a box.
+		SpawnBoxes(itemList, itemsParent, listType,
+			furniture => true,
+			(itemBox, furniture, itemIndex, activeItem) => itemBox.SetItemBox(furniture, itemIndex, activeItem, listType));
+
+		hasItemsSpawned = true;
+	}
+
+	public virtual void SpawnItems(List<BuildingObject> itemList, Transform itemsParent, InventoryType listType)
+	{
+		if (itemsSpawned == null) itemsSpawned = new List<GameObject>();
+
+		// Buildings already owned or not buildable are skipped.
+		SpawnBoxes(itemList, itemsParent, listType,
+			building => !BuildingManager.single.HasBuilding(building.Data) && BuildingManager.single.CanBuildThis(building.Data),
+			(itemBox, building, itemIndex, activeItem) => itemBox.SetItemBox(building, itemIndex, activeItem, listType));
+
+		hasItemsSpawned = true;
+	}
+
+	/// <summary>
+	/// Gives every entry that isShown accepts a box under itemsParent. The index passed to setUp
+	/// counts skipped entries too, so it stays the entry's position in the source list: in
+	/// [NONE, A, B] with A not shown, B still gets index 2.
+	/// </summary>
+	private void SpawnBoxes<T>(List<T> entries, Transform itemsParent, InventoryType listType, Func<T, bool> isShown, Action<ItemBox, T, int, bool> setUp)
+	{
+		for (int itemIndex = 0; itemIndex < entries.Count; itemIndex++)
+		{
+			T entry = entries[itemIndex];
+			if (!isShown(entry)) continue;
 
 			GameObject itemBoxInstance = CreateItemBoxInstance();
-			bool activeItem = false;
-			if (listType == InventoryType.Bag) activeItem = (itemIndex == PlayerInventory.single.activeItem);
-			ItemBox itemBox = itemBoxInstance.GetComponent<ItemBox>();
-			itemBox.SetItemBox(animal, itemIndex, activeItem, listType);
+			// Only bag boxes can be marked as the active item, by matching their list position
+			// with PlayerInventory.single.activeItem.
+			bool activeItem = (listType == InventoryType.Bag && itemIndex == PlayerInventory.single.activeItem);
+			setUp(itemBoxInstance.GetComponent<ItemBox>(), entry, itemIndex, activeItem);
+			// Passing false keeps the box's local layout values instead of preserving its world
+			// position under the new parent.
 			itemBoxInstance.transform.SetParent(itemsParent.transform, false);
+			// All boxes in both panes share one toggle group, so at most one box in the window is
+			// on at a time.
 			itemBoxInstance.GetComponent<Toggle>().group = toggleGroup;
 			itemsSpawned.Add(itemBoxInstance);
-			itemIndex++;
-		}
-
-		hasItemsSpawned = true;
-	}
-
-	public virtual void SpawnItems(List<BuyableClothing> itemList, Transform itemsParent, InventoryType listType)
-	{
-		if (itemsSpawned == null) itemsSpawned = new List<GameObject>();
-
-		int itemIndex = 0;
-		foreach (BuyableClothing clothing in itemList)
-		{
-			// Owned pieces and pieces incompatible with the character's gender are skipped
-			// whatever listType is; both skip paths advance the index so it stays the source
-			// position.
-			if (CharacterCustomization.single.wardrobe.HasClothing(clothing)) itemIndex++;
-			else if (!CharacterCustomization.single.wardrobe.IsPieceCompatibleWithGender(clothing)) itemIndex++;
-			else
-			{
-				GameObject itemBoxInstance = CreateItemBoxInstance();
-				bool activeItem = false;
-				if (listType == InventoryType.Bag) activeItem = (itemIndex == PlayerInventory.single.activeItem);
-				ItemBox itemBox = itemBoxInstance.GetComponent<ItemBox>();
-				itemBox.SetItemBox(clothing, itemIndex, activeItem, listType);
-				itemBoxInstance.transform.SetParent(itemsParent.transform, false);
-				itemBoxInstance.GetComponent<Toggle>().group = toggleGroup;
-				itemsSpawned.Add(itemBoxInstance);
-				itemIndex++;
-			}
-		}
-		
-		hasItemsSpawned = true;
-	}
-
-	public virtual void SpawnItems(List<FurnitureObject> itemList, Transform itemsParent, InventoryType listType)
-	{
-		if (itemsSpawned == null) itemsSpawned = new List<GameObject>();
-
-		int itemIndex = 0;
-		// Furniture is never filtered, so every entry gets a box.
-		foreach (FurnitureObject furniture in itemList)
-		{
-			GameObject itemBoxInstance = CreateItemBoxInstance();
-			bool activeItem = false;
-			if (listType == InventoryType.Bag) activeItem = (itemIndex == PlayerInventory.single.activeItem);
-			ItemBox itemBox = itemBoxInstance.GetComponent<ItemBox>();
-			itemBox.SetItemBox(furniture, itemIndex, activeItem, listType);
-			itemBoxInstance.transform.SetParent(itemsParent.transform, false);
-			itemBoxInstance.GetComponent<Toggle>().group = toggleGroup;
-			itemsSpawned.Add(itemBoxInstance);
-			itemIndex++;
-		}
-
-		hasItemsSpawned = true;
-	}
-
-	public virtual void SpawnItems(List<BuildingObject> itemList, Transform itemsParent, InventoryType listType)
-	{
-		if (itemsSpawned == null) itemsSpawned = new List<GameObject>();
-
-		int itemIndex = 0;
-		foreach (BuildingObject building in itemList)
-		{
-			// Buildings already owned or not buildable are skipped, still advancing the index.
-			if (BuildingManager.single.HasBuilding(building.Data) || !BuildingManager.single.CanBuildThis(building.Data)) itemIndex++;
-			else
-			{
-				GameObject itemBoxInstance = CreateItemBoxInstance();
-				bool activeItem = false;
-				if (listType == InventoryType.Bag) activeItem = (itemIndex == PlayerInventory.single.activeItem);
-				ItemBox itemBox = itemBoxInstance.GetComponent<ItemBox>();
-				itemBox.SetItemBox(building, itemIndex, activeItem, listType);
-				itemBoxInstance.transform.SetParent(itemsParent.transform, false);
-				itemBoxInstance.GetComponent<Toggle>().group = toggleGroup;
-				itemsSpawned.Add(itemBoxInstance);
-				itemIndex++;
-			}
-		}
-
-		hasItemsSpawned = true;
+		}
 	}
 
 	public virtual GameObject CreateItemBoxInstance()
